BindableToolStripMenuItem can be linked to a toolbar button or to another menu item, and each LinkageTool overload spells out the same Enabled binding and the same click forwarding for itself. The behaviour is also described twice, almost word for word, in the documentation of the two overloads. A later change to the linkage could reach one kind of parent and miss the other. The linkage should be defined once and its details documented once, on the class, with a short summary on each overload. Both overloads must keep their signatures and behave exactly as they do today.

The two LinkageTool overloads do one job for two kinds of parent. Each adds a data binding on the parent's Enabled with this menu item as the source, using DataSourceUpdateMode.OnPropertyChanged, and then subscribes a lambda to the parent's Click that calls PerformClick on this item. Apart from the parameter names linkButton and linkMenu, the statements are identical. The comment in the second overload even says so: it is the same linkage as the button overload, applied to another menu item.

The cause is the type of the parameter. One overload takes the framework's BindableToolStripButton and the other takes this file's BindableToolStripMenuItem, and the nearest familiar base, ToolStripItem, is not by itself a safe place to look for DataBindings. On the older desktop framework that property comes from IBindableComponent, which the bindable variants add. So the body has been written out once per type, and nothing forces the two copies to stay in step. If somebody changes the update mode or the way clicks are forwarded, the button version and the menu version can drift apart without any compiler complaint.

What the body really needs from its parent is small: a Click event and a DataBindings collection. ToolStripItem supplies the first and IBindableComponent supplies the second. A private generic method constrained to both expresses that directly, and each public overload becomes a single call into it. I call it LinkItem rather than giving it the public name, so that overload resolution for LinkageTool stays exactly as it is and nobody has to work out which of three candidates a call picks.

I consider having the menu overload and the button overload share only the click part, leaving the binding line in each. That keeps half the duplication, and it is the half with the more delicate arguments. Passing the parent as a ToolStripItem plus its bindings collection as a second argument would also work, but it lets the two arguments come from different objects. One constrained parameter rules that out. Replacing both public overloads with one public generic method would be shorter still, but it changes the public surface for no gain, so both signatures stay.

The Add call deserves some care. The three-argument form taking a property name, a source and a DataSourceUpdateMode is not one of the standard ControlBindingsCollection overloads, so it is probably an extension method from this project. Through IBindableComponent the collection is still typed as ControlBindingsCollection, so the same call should bind to the same method from inside the shared code. The constraint also assumes that the framework's bindable button and menu item implement IBindableComponent. That is very probably so, since a ControlBindingsCollection is built around such a component, but a build of the solution has to confirm it.

Take a menu item whose Enabled is false, linked to a toolbar button. Today the button overload binds "Enabled" to the item and the button follows it to false; when the item turns true, the button follows, and a click on it calls PerformClick once, which runs the item's Click handlers. With the shared method, the call passes the same button to the same two statements, in the same order, with the same source and the same update mode. The result is false, then true, then one forwarded click, as before.

Linking another menu item runs the same way. If a caller links both a button and a menu item to one BindableToolStripMenuItem, each parent gets its own binding and its own Click subscription, so one click on either gives one PerformClick. Linking needs no stored state, so the shared method adds no field and nothing to clean up.

The awkward inputs also keep their outcome. A null parent fails today with a NullReferenceException when DataBindings is read, and it still does, just one call deeper. Linking the same parent twice attempts a second binding on "Enabled" before reaching the second subscription, exactly as now, because the binding still comes first. I deliberately leave both cases alone, since the aim is one definition and not a different contract.

The documentation has the same duplication as the code. Both summaries spell out that Enabled is tied to this menu and that Click invokes it, differing only in the word for the parent. I move the detail into remarks on the class, where it covers either kind of parent, and keep a one-line summary on each overload that still names Enabled and Click. The tooltip therefore remains useful at the call site. The English comment explaining the binding and the forwarding moves with the statements and speaks of the parent item instead of the button.

A test should run the same checks against both overloads: after linking, toggling the item's Enabled is reflected by the parent once binding is active, and clicking the parent raises the item's Click exactly once. The first check needs a live binding context, so it probably belongs on a form or a control that provides one. Running one set of assertions over a button and a menu item pins down what matters here, that the two kinds of parent cannot behave differently.

@@ -68,32 +68,46 @@
     /// <summary>
     /// バインド可能な <see cref="ToolStripMenuItem"/> の機能を持つ、<see cref="UserControl"/> で使用する Menu コントロール クラスを表します。
     /// </summary>
+    /// <remarks>
+    /// <c>LinkageTool</c> で連動させた親項目 (ボタンまたはメニュー) は、次のように動作します。
+    /// <list type="bullet">
+    /// <item><description>親項目の Enabled は、データ バインドによりこのメニューの Enabled と連動します。</description></item>
+    /// <item><description>親項目の Click イベントでこのメニューの PerformClick を呼び出します。</description></item>
+    /// </list>
+    /// </remarks>
     public class BindableToolStripMenuItem : VALRIVIA.Framework.UI.Forms.Control.BindableToolStripMenuItem
     {
         /// <summary>
-        /// 親ボタンの Enabled をこのメニューに連動させ、
-        /// 親ボタンの Click イベントでこのメニューを呼び出します。
+        /// 親ボタンの Enabled と Click をこのメニューに連動させます。
         /// </summary>
         /// <param name="linkButton">親ボタン。</param>
         public void LinkageTool(VALRIVIA.Framework.UI.Forms.Control.BindableToolStripButton linkButton)
         {
-            // Ties the button's Enabled to this item through the binding. Each button click is
-            // forwarded to PerformClick, so this item's Click handlers run as if the item itself
-            // had been clicked.
-            linkButton.DataBindings.Add("Enabled", this, DataSourceUpdateMode.OnPropertyChanged);
-            linkButton.Click += (s, e) => { this.PerformClick(); };
+            this.LinkItem(linkButton);
         }
 
         /// <summary>
-        /// 親メニューの Enabled をこのメニューに連動させ、
-        /// 親メニューの Click イベントでこのメニューを呼び出します。
+        /// 親メニューの Enabled と Click をこのメニューに連動させます。
         /// </summary>
         /// <param name="linkMenu">親メニュー。</param>
         public void LinkageTool(BindableToolStripMenuItem linkMenu)
         {
-            // Same linkage as the button overload, applied to another menu item of this type.
-            linkMenu.DataBindings.Add("Enabled", this, DataSourceUpdateMode.OnPropertyChanged);
-            linkMenu.Click += (s, e) => { this.PerformClick(); };
+            this.LinkItem(linkMenu);
+        }
+
+        /// <summary>
+        /// 親項目の種類によらない、連動の共通処理です。
+        /// </summary>
+        /// <typeparam name="TItem">データ バインドに対応した <see cref="ToolStripItem"/> の型。</typeparam>
+        /// <param name="linkItem">親項目。</param>
+        private void LinkItem<TItem>(TItem linkItem)
+            where TItem : ToolStripItem, IBindableComponent
+        {
+            // Ties the parent item's Enabled to this item through the binding. Each click on the
+            // parent is forwarded to PerformClick, so this item's Click handlers run as if the
+            // item itself had been clicked.
+            linkItem.DataBindings.Add("Enabled", this, DataSourceUpdateMode.OnPropertyChanged);
+            linkItem.Click += (s, e) => { this.PerformClick(); };
         }
 
         /// <summary>
